The compare view does not keep the loaded file and the comparison result in step. After a new file is opened or the current one is closed, the grid still shows the previous file's results and paging text. Next or Previous still fetch pages of the old upload. A compare response that arrives after the file has changed, or after a newer compare started, still overwrites the grid. A failed open clears the text box while the old file stays current and is what Compare would upload. The view should only ever show results that belong to the file on screen.

The control holds two pieces of state that make up "what is on screen". One is the loaded file: `currentFilePath_` and the text in `richTextBox`. The other is the comparison result: the grid rows, `dataNavigator_.NavigationSettings.TotalCount`, and `transferID_`, the server handle that every non-PREPARE page step sends to `Methods.CompareTTD`. Nothing ties them together. `LoadFile` and `UnloadFile` touch only the text box and the path. `UpdateDataGridView` clears the result, but only on disconnect. `transferID_` is reset only in `disconnectMenu_Click`.

Here is a concrete case. With a limit of 10, comparing file A returns 25 records. The status reads "1 - 10 / 25 record(s); 1 / 3 page(s)." and the grid holds A's first ten topologies. The user then opens file B. The text box shows B, but the grid still shows A's rows and the navigation text is unchanged. Next still sends A's `transferID_`, so the grid fills with A's second page under B's text. Close has the same effect, and navigation stays enabled because `navigationEnabled_` depends only on `connected_` and `userRegistered_`.

Failed opens have their own flaw. `LoadFile` clears `richTextBox` first and only then opens the stream. If the `FileStream` constructor throws, for example on a locked file, the text box is empty but `currentFilePath_` still points at A. The Compare item stays enabled and would upload A while nothing is displayed. The comment in `LoadFile` admits this.

The third gap is late responses. `dataNavigator_Navigation` builds `transferCallback` and `compareCallback` as closures that always write into the control's current state. If `Methods.TransferAndCompareTTD` probably completes asynchronously, a compare started for A can land after B was opened. It also lands over a newer compare's results if the user starts Compare twice. It sets `transferID_` and `TotalCount` for a result nobody asked for anymore.

I want one place that discards a result. A new private method will reset `transferID_` to `Guid.Empty`, zero `TotalCount`, clear the grid rows and columns, and reset `navigationInfo_` and `navigationEnabled_`. The grid-clearing lines are exactly what `UpdateDataGridView` does today, so that method will just call the new one when `!connected_`. As a result, a disconnect that arrives through the bound global property, and not through the menu, also forgets `transferID_`. That matches the field's documented meaning. The explicit reset in `disconnectMenu_Click` stays, because it runs before the queued disconnect.

The same method also advances a new `resultGeneration_` counter. `dataNavigator_Navigation` captures the counter's value when a request is made. Both callbacks return early when the value no longer matches. A PREPARE step advances the counter too, and clears `transferID_`, because it starts a new result. Any response still pending from an older compare or older page request is then dropped. Clearing the handle at PREPARE also means a page step taken while the new upload is pending cannot fetch pages of the previous result and mix them into the new one.

I considered folding a "has a result" condition into the `navigationEnabled_` predicate instead. The trouble is that `compareMenu_Click` drives the PREPARE step through the same navigator, via `NavigationManager.NavigateTo`. I cannot be sure a disabled navigator still raises the event for a programmatic call. Gating the UI could therefore block Compare itself. A plain check in the handler is safer. For non-PREPARE steps, the handler returns without a request when `transferID_` is `Guid.Empty`. Today such a step would send an empty handle to the server. With `TotalCount` at 0 the navigator probably offers no page to move to anyway, so the check is a backstop.

I also considered comparing file paths, storing the path that was uploaded and ignoring results whose path differs. It does not cover two compares of the same file, or reopening the same file after it changed on disk. A counter covers every discard with one integer comparison. Reopening the same path is treated as a new file on purpose, because its content may have changed.

`LoadFile` changes so that it reads the whole file into a local string before touching anything. Only after a successful read does it discard the old result, set the text and record the path. An exception from `FileStream` or `ReadToEnd` still propagates out of `openMenu_Click` exactly as now, but the current text, path and result are left intact. In the A/B example, a locked B now leaves A on screen with A's results, which is consistent. `UnloadFile` clears the text, discards the result and nulls the path. The menu handlers already reset the open, close and compare predicates after both calls. The navigation predicates are reset inside the discard, so neither handler needs to change.

After the change, the A/B example goes like this. Opening B shows B's text, an empty grid and "No results", because `TotalCount` is 0. `transferID_` is empty, so no page step can reach A's upload. Closing behaves the same with an empty text box. Comparing B afterwards advances the counter, uploads B, stores its handle and fills the grid as before. If A's compare response arrives late, its generation no longer matches, so it is ignored together with its handle.

Inside `compareCallback`, the check sits before `dataGridView.Rows.Clear()`. A stale response therefore does not even blank the grid. PREPARE responses with a current generation still set `TotalCount` and call `PrepareNavigation` in the same order as now. The "No results" message box for an empty current result is unchanged. Registered and unregistered users are treated alike, since the discard does not look at `userRegistered_`.

There are edge cases. A dropped transfer callback leaves an upload on the server that nothing references. There is no release call to make, and a disconnect orphans handles the same way today. If a PREPARE fails and neither callback fires, `transferID_` stays empty and the grid keeps whatever it showed. Paging then does nothing, which is better than paging a result that may no longer match. The counter starts at 0 and only increases. It would need billions of discards to wrap, and wrapping would only matter if an equally old response were still pending.

Some comments have to change with the code. The summary on `transferID_` will list all the things that now clear it. `UpdateDataGridView`'s comment will be rewritten to describe the call it makes. The comment in `LoadFile` about a cleared text box on failure becomes false and will be replaced.

Tests should pin down the following. After a compare, opening another file or closing leaves zero grid rows, `TotalCount` at 0 and an empty `transferID_`. A failing `LoadFile` keeps the previous text and path. A compare callback captured before an open is ignored afterwards. A page step with no handle issues no service call. Disconnecting through the bound property also clears the handle.

@@ -20,9 +20,17 @@
 
         /// <summary>
         /// Server-side handle for the uploaded file. It is set when a PREPARE step transfers the
-        /// file and reused by every later page request. Disconnect clears it.
+        /// file and reused by every later page request. Disconnect, a new PREPARE step and
+        /// opening or closing a file clear it, so no page step can reach a discarded upload.
         /// </summary>
         private Guid transferID_ = Guid.Empty;
+
+        /// <summary>
+        /// Identifies the result that service responses may still be applied to. A new PREPARE
+        /// step and every discard of the result advance it, so callbacks captured with an older
+        /// value are ignored when they arrive.
+        /// </summary>
+        private Int32 resultGeneration_ = 0;
 
         /// <summary>
         /// Null or empty means no file is loaded, which disables the Close and Compare menu items.
@@ -346,15 +354,11 @@
 
         private void UpdateDataGridView()
         {
-            // Acts only on disconnect. It clears the grid and zeroes TotalCount so the navigation
-            // text falls back to "No results".
+            // Acts only on disconnect. The result and its server handle are discarded with the
+            // connection, so the navigation text falls back to "No results".
             if (!connected_)
             {
-                dataNavigator_.NavigationSettings.TotalCount = 0;
-                dataGridView.Rows.Clear();
-                dataGridView.Columns.Clear();
-
-                navigationInfo_.ResetProperty();
+                ClearCompareResults();
             }
         }
 
@@ -721,15 +725,32 @@
 
         private void dataNavigator_Navigation(Object sender, NavigationEventArgs args)
         {
+            // A PREPARE step starts a new result. Responses still pending for the older one are
+            // dropped, and its handle is forgotten so no page step mixes old pages into the new
+            // result while the upload is under way.
+            if (args.Step == NavigationStep.PREPARE)
+            {
+                resultGeneration_++;
+                transferID_ = Guid.Empty;
+            }
+
+            var generation = resultGeneration_;
+
             // Stores the server handle for the uploaded file so later page steps can skip the
-            // upload.
+            // upload. A handle for a result that was discarded meanwhile is not kept.
             var transferCallback = DelegateHelper.FromAction<Guid>(transferID =>
             {
+                if (generation != resultGeneration_) return;
+
                 transferID_ = transferID;
             });
 
             var compareCallback = DelegateHelper.FromAction<Int32, IEnumerable<Object[]>>((totalCount, dataCollection) =>
             {
+                // A response for a discarded result (the file was opened or closed, the
+                // connection dropped or a newer compare started) must not touch the grid.
+                if (generation != resultGeneration_) return;
+
                 // Rows are cleared on every response, so the grid only ever shows the current
                 // page.
                 dataGridView.Rows.Clear();
@@ -794,6 +815,10 @@
             }
             else
             {
+                // No uploaded file backs the current result: nothing was compared yet, the result
+                // was discarded or its upload is still pending. There is no page to fetch.
+                if (Guid.Empty == transferID_) return;
+
                 BeginInvoke(DelegateHelper.FromAction<Control, String, Guid, Guid, String, TTDCompareOptions, Int32, Int32, Action<Int32, IEnumerable<Object[]>>>(Methods.CompareTTD), this, Singleton<SettingOptionsHolder ,SettingOptions>.Instance.ServiceURL, connectionID_, transferID_, Environment.MachineName,
                                                                            Singleton<TTDCompareOptionsHolder, TTDCompareOptions>.Instance, args.Position, args.PageSize, compareCallback);
             }
@@ -821,15 +846,22 @@
 
         private void LoadFile(String filePath)
         {
-            richTextBox.Clear();
-
-            // An exception while opening or reading leaves currentFilePath_ unchanged, but the
-            // text box is already cleared.
+            String content;
+
+            // The file is read in full before anything is touched, so an exception while opening
+            // or reading leaves the current text, path and result as they are.
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             using (StreamReader reader = new StreamReader(stream))
             {
-                richTextBox.Text = reader.ReadToEnd();
-            }
+                content = reader.ReadToEnd();
+            }
+
+            // The result of the previous file, and the server handle it pages through, no longer
+            // match the text that is about to be shown.
+            ClearCompareResults();
+
+            richTextBox.Clear();
+            richTextBox.Text = content;
 
             // The path is recorded only after a successful read, so Compare never sees a file that
             // failed to load.
@@ -840,8 +872,29 @@
         {
             richTextBox.Clear();
 
+            // The result of the closed file, and the server handle it pages through, go with it.
+            ClearCompareResults();
+
             // A null path disables Close and Compare once their properties are reset.
             currentFilePath_ = null;
         }
+
+        /// <summary>
+        /// Discards the comparison result: forgets the server handle, empties the grid and zeroes
+        /// TotalCount so the navigation text falls back to "No results". Responses still pending
+        /// for the discarded result are ignored when they arrive.
+        /// </summary>
+        private void ClearCompareResults()
+        {
+            resultGeneration_++;
+            transferID_ = Guid.Empty;
+
+            dataNavigator_.NavigationSettings.TotalCount = 0;
+            dataGridView.Rows.Clear();
+            dataGridView.Columns.Clear();
+
+            navigationInfo_.ResetProperty();
+            navigationEnabled_.ResetProperty();
+        }
     }
 }
